Callers that know a branch and need its place on the heaven/earth plate, such as a transmission branch or the sky branch above a lesson, must scan all twelve plate rows today. The presenter should answer both questions directly: which row sits on a given earth branch, and which row carries a given sky branch.

The constructor builds `TenchibanRows` once through `BuildTenchibanRows`. That method emits one row per `Branch` value in `Enum.GetValues<Branch>()` order, pairing each earth branch with `chart.TenPan[earth]` and its general. The list is the only way to reach a row. Anyone holding a branch, for example the SVG code that resolves a sanden entry back to its branch through `p.Document.Chart.SanDen`, has to walk the list or rebuild the mapping from the chart. The presenter exists to hand the view finished, ready-to-use data, so this lookup belongs here.

I could read the branch fields of `TenchibanRow` and key a dictionary on them. That ties the presenter to member names I have not otherwise touched. The row order is already fixed by `Enum.GetValues<Branch>()`, so zipping that sequence with `TenchibanRows` pairs each row with its earth branch without relying on row members. The sky key comes from `chart.TenPan[earth]`, the same expression `BuildTenchibanRows` uses. Both maps are filled once in the constructor, which fits the presenter's build-once design. The rows themselves, their order and every existing string stay exactly as they are.

Earth lookup always succeeds, since every `Branch` value has a row. For the sky map I use `TryAdd`, so it cannot throw even if `TenPan` ever maps two earth branches to the same sky branch. In that case the earliest earth branch in enum order wins, and the sky lookup returns null for a branch that appears nowhere on the heaven plate. A test should check three things. Each earth lookup returns the row at that branch's enum index. Each sky lookup returns the row whose earth satisfies `TenPan[earth] == sky`. A chart with a duplicated sky branch returns the first such row.

Take a chart where `TenPan[子]` is 寅. Today, finding where 寅 sits on the heaven plate means scanning the twelve rows. With the new lookups, asking for sky 寅 returns the 子 row, and asking for earth 子 returns that same row. Asking for earth 丑 returns the second row in enum order.

@@ -36,6 +36,17 @@
             KuBoLine     = ov.KuBoKanji.Count == 0 ? "旬空 なし" : "旬空 " + string.Join("-", ov.KuBoKanji);
             IsFubi       = ov.IsFubi;
             TenchibanRows = BuildTenchibanRows(chart, document);
+            // Rows follow Enum.GetValues<Branch>() order, so zipping the two keys each row by its
+            // earth branch. A sky branch seen twice keeps the first earth branch in enum order.
+            var rowsByEarth = new Dictionary<Branch, TenchibanRow>();
+            var rowsBySky = new Dictionary<Branch, TenchibanRow>();
+            foreach (var (earth, row) in Enum.GetValues<Branch>().Zip(TenchibanRows))
+            {
+                rowsByEarth[earth] = row;
+                rowsBySky.TryAdd(chart.TenPan[earth], row);
+            }
+            _rowsByEarth = rowsByEarth;
+            _rowsBySky = rowsBySky;
         }
 
         public RikujinReadingDocument Document { get; }
@@ -52,6 +63,17 @@
         public string KuBoLine { get; }
         public bool IsFubi { get; }
         public IReadOnlyList<TenchibanRow> TenchibanRows { get; }
+        private readonly IReadOnlyDictionary<Branch, TenchibanRow> _rowsByEarth;
+        private readonly IReadOnlyDictionary<Branch, TenchibanRow> _rowsBySky;
+        /// <summary>
+        /// Returns the plate row standing on the given earth branch. Every Branch value has one.
+        /// </summary>
+        public TenchibanRow RowForEarth(Branch earth) => _rowsByEarth[earth];
+        /// <summary>
+        /// Returns the plate row whose sky branch is the given branch, or null when no earth
+        /// branch carries it.
+        /// </summary>
+        public TenchibanRow? RowUnderSky(Branch sky) => _rowsBySky.TryGetValue(sky, out var row) ? row : null;
         public IReadOnlyList<RikujinShikaRow> Shika => Document.Shika;
         public IReadOnlyList<RikujinDenRow> Sanden => Document.Sanden;
         public IReadOnlyList<RisshikiStep> RisshikiSteps => Document.RisshikiNav.Steps;
